When an entity instance is already registered and gets registered again with a register type that entitles it to more, the second request is ignored. An instance first registered as State or Basic and later wanted as Data keeps its old type: cache updates still treat it as the lesser type, and its data gains no cache protection. Such a request should raise the existing registration, including the entity's own RegisterType, from the next cache update onwards. A request for a lesser type must leave the registration alone, and registering a listed instance must still return false.

The duplicate test in _RegisterEntity asks only whether the instance is present. After the dead entries are cleaned out, list.Any with _EntityMatch looks for the same instance, and a hit returns false at once. The requested register type plays no part in that test. The first registration therefore fixes the type for as long as the entry lives, whatever a later caller asks for.

That matters because the type decides what an instance receives. The summary on _RegisteredUpdateParts says it: when the update flag is accepted, Data registrations always add the bits held in _LoadOuterCount, Basic registrations add them only when the cache entry is loaded, and the other cases get Members, which is already set. The header comment adds that cache data protection follows the first live Data registration for an id. So an instance that starts as Basic and is then wanted as Data misses both effects, and the caller learns nothing beyond a false that also means a harmless repeat.

Take an instance listed as Basic and registered again as Data. Under the present lines, Any is true, the method returns false and the entry stays Basic. Under the new lines, FindIndex gives its position, _WidenRegisteredEntity compares rank 3 with rank 2, adds the Registered protection reason for the id, stores a Data entry in the same slot and queues the change of the entity's RegisterType. The method still returns false. In the opposite order, Data first and then Basic, rank 2 is not above rank 3, so the helper returns before touching anything and the result is what it is today.

The State case is quieter but has the same cause. An instance listed as State and asked for again as Basic stays State now, so an accepted update of a loaded cache entry gives it Embedded and Members and no more. With ranks 1 and 2 the entry becomes Basic, and the next such update adds the _LoadOuterCount bits. Nothing is protected in that step, because the protection reason belongs to Data alone.

I only let a registration widen. Following the latest request in both directions looks simpler, but one instance can probably be shared by two parts of the presentation layer, and a Basic request from one should not strip the data the other relies on. Narrowing would also have to work out whether any other Data entry remains for the id before dropping protection. A caller who really wants less can unregister with RegisterType.No and register again, and that route stays as it is because the No check sits ahead of all this.

Adding a second entry for the same instance is the other option the list structure suggests, and I reject it. Every cache update would probably then copy into that instance twice with different parts, and the summary's promise that an instance is listed only once would be gone. Replacing the element in place keeps one entry per instance. I build a new RegisteredEntity around the existing EntityRef instead of assigning the type, since I would rather not assume that RegisterType on it can be set.

The order of the types needs to be written down somewhere. Comparing the enum values directly would tie the behaviour to their declaration order, which nothing here promises. A small _RegisterTypeRank next to _RegisteredUpdateParts states the order as State, Basic, Data, with anything else lowest, so an unranked type never displaces a ranked one. The two methods have to agree, so the summary on _RegisteredUpdateParts gains a reminder. Whether code elsewhere gives State a special meaning that Basic lacks still has to be checked.

The return value stays false for a widened instance. The documented meaning of true is that the instance was newly added, and a caller may well use it to decide whether it owns the matching unregistration. Turning a repeat into true would upset that kind of bookkeeping. The summary on _RegisterEntity now says that false can also cover a changed type.

Locking stays simple. The helper runs inside the _registerLocker block that already surrounds the duplicate test, so the list cannot change between finding the index and writing to it. The entity's own property is set through _UpdateRegistration, so that write is queued and does not happen under the lock. I do not push cached data at the moment of widening; the new type counts from the next cache update, which keeps this path free of the cache lock and matches the wording of the task.

Tests should register one instance as Basic and then as Data, and check that the second call returns false, that only one entry exists, that its type is Data, that the protection reason is present, and that RegisterType on the entity reads Data once the dispatcher has run. A mirror case from Data to Basic should show no change at all. State to Basic should change the type without adding protection, and repeating the same type should leave the entry untouched. A last case should unregister a widened instance and confirm that the protection goes with it, since removal probably depends on the type held in the entry.

@@ -3,7 +3,8 @@
  * weak reference together with its RegisterType, and pushes cache changes into those instances on
  * the dispatcher. Registering or unregistering an entity first recurses into any contained
  * entities, then edits the per-id list under _registerLocker, adding or removing cache data
- * protection when the list gains its first live Data registration or loses its last one. Cache
+ * protection when the list gains its first live Data registration or loses its last one.
+ * Registering a listed instance again can widen its RegisterType but never narrows it. Cache
  * updates record the changed ids and OR their flags per entity type, then queue one dispatcher
  * action per id that copies the cached entity into every live registered instance. Code that needs
  * both locks takes _cacheLocker before _registerLocker. The remaining members expose progress
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Returns true only when this instance was newly added. A null entity, a null EntityId, or
-        /// an instance already in the list for its id gives false, so duplicates are refused.
+        /// an instance already in the list for its id gives false, so no instance is listed twice.
+        /// An instance listed under a narrower type is moved to the requested type, which still
+        /// gives false; a request for a narrower type leaves the entry as it is.
         /// RegisterType.No is sent to unregistration instead.
         /// </summary>
         private bool _RegisterEntity(IEntity entity, RegisterType register)
@@ -142,8 +145,11 @@
                 // never blocks a new one. A removedData result is ignored here, because the id
                 // stays registered.
                 _CleanRegisteredEntityMapList(list, out removedData);
-                if (list.Count > 0 && list.Any(item => _EntityMatch(item.EntityRef, entity)))
-                {
+                var index = list.FindIndex(item => _EntityMatch(item.EntityRef, entity));
+                if (index >= 0)
+                {
+                    // The instance is not new, so the result stays false even if its type widens.
+                    _WidenRegisteredEntity(entityId, list, index, register);
                     return false;
                 }
 
@@ -164,6 +170,24 @@
                 _UpdateRegistration(entityRef, register);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Expects the caller to hold _registerLocker. It replaces the entry at index with one of
+        /// the requested type when that type ranks higher, and otherwise does nothing, so one
+        /// user of a shared instance cannot take data away from another.
+        /// </summary>
+        private void _WidenRegisteredEntity(EntityId entityId, List<RegisteredEntity> list, int index, RegisterType register)
+        {
+            var item = list[index];
+            if (_RegisterTypeRank(register) <= _RegisterTypeRank(item.RegisterType)) return;
+
+            // A widened entry needs the same data protection as a new Data registration.
+            if (register == RegisterType.Data)
+                _AddCacheProtectData(entityId, ProtectDataReasonFlag.Registered);
+
+            list[index] = new RegisteredEntity(item.EntityRef, register);
+            _UpdateRegistration(item.EntityRef, register);
         }
 
         private void _RegisterEntities(IEnumerable<IEntity> entities, RegisterType register)
@@ -442,6 +466,7 @@
         /// Starts from Embedded and Members. When HasUpdateFlag accepts the flag, Data
         /// registrations, and Basic registrations whose cache entry is loaded, add the bits held in
         /// _LoadOuterCount cast to EntityPart. The other cases add Members, which is already set.
+        /// _RegisterTypeRank orders the types by these rules, so the two must be kept in step.
         /// </summary>
         private static EntityPart _RegisteredUpdateParts(CacheEntityUpdateFlag updateFlag, RegisterType registerType, bool isLoaded)
         {
@@ -484,6 +509,26 @@
             return parts;
         }
 
+        /// <summary>
+        /// Orders the register types by how much _RegisteredUpdateParts gives them. The order is
+        /// spelled out here so that it does not depend on the numeric values of the enum. Any
+        /// other type ranks lowest and so never replaces a ranked one.
+        /// </summary>
+        private static int _RegisterTypeRank(RegisterType registerType)
+        {
+            switch (registerType)
+            {
+                case RegisterType.State:
+                    return 1;
+                case RegisterType.Basic:
+                    return 2;
+                case RegisterType.Data:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         #region Progress
